In the Scout confirm list's filter window, every type and group starts switched on and a tap only switches that one off, so seeing a single group takes eight taps. Even then, cards with no group still appear.

When a type or group row is fully on, one tap should show just the tapped entry, and further taps should add or drop entries. Dropping the last one should turn the whole row back on. Cards with no group, or a group without a button, should appear only while every group is on. Reward toggles, Clear and Finish keep working as they do.

The filter window starts from copies of the committed flags, and each button flips exactly one of them. The click handler plays the sound, negates `boo_[n_]` and recolours its own widget. That is a pure exclusion model: a player says what they do not want, one button at a time.

That model is awkward for the question a collection list usually gets, which is probably "show me this group". With nine group flags on, getting down to one means eight taps on the buttons the player does not care about. The type row has the same shape but is milder, because with three flags it takes two taps.

The filtering itself works against the same question. The group loop removes cards whose `group_id` equals the index of an off flag plus one, and it requires the id to be non-null. A card with no group therefore survives every combination of group flags, and so does a card whose group id is above nine. Even after the eight taps, the list is the chosen group plus everything that has no button.

I want the type and group rows to behave as a choice. If the whole row is on, nothing has been chosen yet, so the first tap narrows to the tapped entry. Once the row is partly on, a tap toggles that entry as it does today. If a tap would leave nothing on, the row goes back to fully on, since an empty choice has no useful meaning and for types would probably give an empty list.

Take the type row as {true, true, true} and tap the first button. Today it becomes {false, true, true}, which hides that type. With the new rule it becomes {true, false, false}. Tapping the second button then gives {true, true, false}, and tapping the third gives a full row again. From {true, false, false}, tapping the first button again also returns to {true, true, true} rather than to three falses.

There is a cost. Hiding exactly one group from a full row is a single tap today, and it will take eight: one to narrow and seven to add the rest. I accept that because picking one or a few entries seems the far more likely use, and Clear still returns to the full row in one press. A long press or a separate "only this" button would keep both gestures, but the first is hard to discover and the second needs new artwork in the window.

The reward row must not follow this rule. Its flags are independent conditions on a card, each one removing the cards that match it, so a single card can match several. Narrowing to one reward flag would switch the other five off and remove cards that match both the kept condition and any of the others. That is not "show me this reward", so the row keeps plain toggles.

The present handler cannot support narrowing as it stands. It knows its own `widColor` and the flag array but not its neighbours' widgets, while `colorlist` holds the widgets of all three rows mixed together. One tap now changes several buttons, so flags and widgets need to be kept together per row. I put them in a small private class, `FilterRow`, which owns a copy of the flags, the widgets in the same order, and whether the row narrows.

The alternative is to pass another list and a boolean through the `action` delegate and do the work inside the closure. That would bury the one rule worth reading in an already long method, and Clear would still need its own loops. With the row object, Clear becomes one `TurnAllOn` call per row, and the flag and its colour are always written in the same place. The `action` delegate keeps its job of finding the button and hooking up the click.

The draft behaviour has to survive. `FilterRow` copies the committed array with `ToArray` in its constructor, so taps and Clear touch only the copy, and Finish assigns `type.flags`, `group.flags` and `viewinfo.flags` back before `viewUpdate` runs. `Set` writes to every widget in the row, which is safe because the loops bind all of a row's buttons while the window is being set up, before any click can arrive.

In the extraction step, I turn the group test round. If no group flag is off, it filters nothing, so the default list is the same as now. Otherwise a card stays only if its `group_id` lies from 1 to the number of group flags and the matching flag is on. The comparison with a null id is false in C#, so a card without a group fails the test without a separate check, and `Value` is read only after the range has passed.

With only the third group on, consider cards whose group ids are 3, 5, null and 12. The present loop removes only the 5 and leaves 3, null and 12. The new test leaves only the 3. With all nine flags on, both versions keep all four. An id of 0 would also be kept by the loop today and is dropped by the new test once the row is partial, which matches the idea that only chosen groups are shown.

The type loop can stay as it is. It removes `card_type` j + 1 for each off flag, and with the new tap rule this already gives exactly the tapped type, assuming card types only run from 1 to 3, as the three flags suggest. Rewriting it for symmetry would add risk for no visible gain. The summary above the extraction does need mending, because it describes group flags as removals.

Nothing outside the window needs to change. The list still creates its `ConfirmData` without arguments and starts the window as a coroutine, and the committed flags remain plain `bool` arrays of the same lengths. What a player notices is the new tap rule on two rows and the disappearance of cards without a listed group once a group is chosen.

Tests should pin the row rule first: full plus tap gives one on, a second different tap gives two, tapping the only one on gives full, and the reward row flips a single flag in every case, including down to none. Colours should be checked for the whole row after each tap, not just for the pressed button. For the extraction, a list with a chosen group, another group, no group and an id above nine covers both the full and the partial row. Finally, closing without Finish after narrowing must leave the committed arrays untouched.

@@ -145,9 +145,8 @@
             }
 
             /// <summary>
-            /// Wires the filter window. It works on array copies (ToArray), so toggles and Clear
-            /// change nothing in _confirmData until Finish copies them back. colorlist gathers
-            /// every toggle's colour widget so Clear can reset them all at once.
+            /// Wires the filter window. Each FilterRow works on its own copy of the flags, so taps
+            /// and Clear change nothing in _confirmData until Finish copies them back.
             /// </summary>
             private void SortWindowSetting(string body_, Action End_)
             {
@@ -156,41 +155,35 @@
                 // already limited to one rarity.
                 Util.getChild(body, "Ctrl_Reward").SetActive(true);
                 Util.getChild(body, "Ctrl_Rarity").SetActive(false);
-                var colorlist = new List<WidgetColorContainerMaster>();
-                // Shared toggle builder: parent path, colour child name, flag array and index.
-                // Colour index 0 means the flag is on and 1 means it is off, and each click flips
-                // the flag and its colour together.
-                Action<string, string, bool[], int> action = delegate (string parent_, string child_, bool[] boo_, int n_)
+                // Shared toggle builder: parent path, colour child name, row and index in the row.
+                Action<string, string, FilterRow, int> action = delegate (string parent_, string child_, FilterRow row_, int n_)
                 {
                     GameObject gameObject = Util.getChild(body, parent_);
-                    WidgetColorContainerMaster widColor = Util.getChildComp<WidgetColorContainerMaster>(gameObject, child_);
-                    widColor.ApplyColorIndex = ((!boo_[n_]) ? 1 : 0);
-                    colorlist.Add(widColor);
-                    // The handler captures the copied array, so flipping boo_[n_] changes the copy
-                    // and not _confirmData.
+                    row_.Bind(n_, Util.getChildComp<WidgetColorContainerMaster>(gameObject, child_));
                     gameObject.AddComponent<MenuButtonClickAction>().clickAction(delegate
                     {
                         ResidentCueManager.clickPlay();
-                        boo_[n_] = !boo_[n_];
-                        widColor.ApplyColorIndex = ((!boo_[n_]) ? 1 : 0);
+                        row_.Tap(n_);
                     });
                 };
-                var type = _confirmData.type.ToArray();
+                var type = new FilterRow(_confirmData.type, true);
                 int i;
                 // Button paths are numbered from 01, so i = 0 binds "Ctrl_Type/Ctrl_Type01" with
-                // child "Type_1" to type[0]. The array lengths (3 types, 9 groups, 6 rewards)
+                // child "Type_1" to type.flags[0]. The flag counts (3 types, 9 groups, 6 rewards)
                 // decide how many buttons get wired.
-                for (i = 0; i < type.Length; i++)
+                for (i = 0; i < type.flags.Length; i++)
                 {
                     action("Ctrl_Type/Ctrl_Type" + (i + 1).ToString("00"), "Type_" + (i + 1), type, i);
                 }
-                var group = _confirmData.group.ToArray();
-                for (i = 0; i < group.Length; i++)
+                var group = new FilterRow(_confirmData.group, true);
+                for (i = 0; i < group.flags.Length; i++)
                 {
                     action("Ctrl_Group/Ctrl_Group" + (i + 1).ToString("00"), "Img_UnitLogo01", group, i);
                 }
-                var viewinfo = _confirmData.viewinfo.ToArray();
-                for (i = 0; i < viewinfo.Length; i++)
+                // Reward flags are independent conditions and one card can match several, so this
+                // row keeps plain on/off toggles.
+                var viewinfo = new FilterRow(_confirmData.viewinfo, false);
+                for (i = 0; i < viewinfo.flags.Length; i++)
                 {
                     action("Ctrl_Reward/Ctrl_Reward" + (i + 1).ToString("00"), "Icon", viewinfo, i);
                 }
@@ -203,22 +196,9 @@
                 body.transform.FindChild("Ctrl_ClearBtn").gameObject.AddComponent<MenuButtonClickAction>().clickAction(delegate
                 {
                     ResidentCueManager.clickPlay();
-                    for (int k = 0; k < type.Length; k++)
-                    {
-                        type[k] = true;
-                    }
-                    for (int l = 0; l < group.Length; l++)
-                    {
-                        group[l] = true;
-                    }
-                    for (int m = 0; m < viewinfo.Length; m++)
-                    {
-                        viewinfo[m] = true;
-                    }
-                    foreach (WidgetColorContainerMaster item in colorlist)
-                    {
-                        item.ApplyColorIndex = 0;
-                    }
+                    type.TurnAllOn();
+                    group.TurnAllOn();
+                    viewinfo.TurnAllOn();
                     sortSprite.spriteName = ConfirmData._kAll;
                 });
                 Util.getChild(body, "Ctrl_Sort/Ctrl_SortBtn").AddComponent<MenuButtonClickAction>().clickAction(delegate
@@ -236,9 +216,9 @@
                     // LabelAttachString component is enabled so it shows.
                     Util.getChildComp<LabelAttachString>(_confirmProperty.gameObj, "Ctrl_PanelSort/SortPanel/LabelS_Sort").StringId = _confirmData.GetSortStringId();
                     Util.getChildComp<LabelAttachString>(_confirmProperty.gameObj, "Ctrl_PanelSort/SortPanel/LabelS_Sort").enabled = true;
-                    _confirmData.type = type;
-                    _confirmData.group = group;
-                    _confirmData.viewinfo = viewinfo;
+                    _confirmData.type = type.flags;
+                    _confirmData.group = group.flags;
+                    _confirmData.viewinfo = viewinfo.flags;
                     _confirmData.viewUpdate();
                     // The scroll is re-initialised with the new count and the same callback, so
                     // every row is built again from the new view.
@@ -317,6 +297,64 @@
             private void PlayOut(MenuGameObject menu_)
             {
                 root.PlayAnimation(menu_, "Out", "Out", "Off", "MoveOut");
+            }
+
+            /// <summary>
+            /// One row of toggles in the filter window: a copy of the committed flags and the
+            /// colour widget of each button. Colour index 0 means on and 1 means off.
+            /// </summary>
+            private class FilterRow
+            {
+                private readonly WidgetColorContainerMaster[] _colors;
+
+                /// <summary>
+                /// True when a tap on a full row picks that entry alone, false for plain toggles.
+                /// </summary>
+                private readonly bool _isNarrow;
+
+                public bool[] flags { get; private set; }
+
+                public FilterRow(bool[] committed_, bool isNarrow_)
+                {
+                    flags = committed_.ToArray();
+                    _colors = new WidgetColorContainerMaster[flags.Length];
+                    _isNarrow = isNarrow_;
+                }
+
+                public void Bind(int n_, WidgetColorContainerMaster color_)
+                {
+                    _colors[n_] = color_;
+                    color_.ApplyColorIndex = flags[n_] ? 0 : 1;
+                }
+
+                public void Tap(int n_)
+                {
+                    if (_isNarrow && flags.All(on_ => on_))
+                    {
+                        Set(i => i == n_);
+                        return;
+                    }
+                    Set(i => (i == n_) ? !flags[i] : flags[i]);
+                    // A narrowing row with nothing chosen goes back to showing everything.
+                    if (_isNarrow && !flags.Contains(true))
+                    {
+                        TurnAllOn();
+                    }
+                }
+
+                public void TurnAllOn()
+                {
+                    Set(i => true);
+                }
+
+                private void Set(Func<int, bool> isOn_)
+                {
+                    for (int i = 0; i < flags.Length; i++)
+                    {
+                        flags[i] = isOn_(i);
+                        _colors[i].ApplyColorIndex = flags[i] ? 0 : 1;
+                    }
+                }
             }
 
             /// <summary>
@@ -436,9 +474,10 @@
                 }
 
                 /// <summary>
-                /// Copies the list, then removes cards for each flag that is off, in turn. A type
-                /// flag j removes card_type j + 1, and a group flag j removes group_id j + 1. Each
-                /// reward flag removes cards that match its own album or ownership check. Last,
+                /// Copies the list, then filters it by type, group and reward flags, in turn. A
+                /// type flag j that is off removes card_type j + 1. Once any group flag is off, a
+                /// card stays only if the flag of its own group is on. Each reward flag that is
+                /// off removes cards that match its own album or ownership check. Last,
                 /// only cards of the tab rarity are kept. For example, type {true, false, true}
                 /// removes every card_type 2 card.
                 /// </summary>
@@ -455,19 +494,15 @@
                             list.RemoveAll((CardListData data_) => data_.card_type == typeIndex + 1);
                         }
                     }
-                    for (j = 0; j < group.Length; j++)
-                    {
-                        if (!group[j])
+                    if (group.Contains(false))
+                    {
+                        list.RemoveAll(delegate (CardListData data_)
                         {
-							var groupIndex = j;
-                            list.RemoveAll(delegate (CardListData data_)
-                            {
-                                ushort? group_id = DataManager.cardIdToCharaInfo(data_.card_id).group_id;
-                                // Cards with no group id never match, so group filters never
-                                // remove them.
-                                return group_id.GetValueOrDefault() == groupIndex + 1 && group_id != null;
-                            });
-                        }
+                            ushort? group_id = DataManager.cardIdToCharaInfo(data_.card_id).group_id;
+                            // Cards with no group id, or one without a flag, belong to no chosen
+                            // group, so they are removed as well.
+                            return !(group_id >= 1 && group_id <= group.Length && group[group_id.Value - 1]);
+                        });
                     }
                     for (j = 0; j < viewinfo.Length; j++)
                     {
